Enum records can be deleted several at a time, but they can only be inserted, updated or fetched one by one. A caller saving a whole set has to loop, remember which records were turned down, and accept a half-saved set if a later record cannot even be converted. Please support inserting, updating and fetching many enum records in one call. Keep the given order, carry on past a refused record, tell the caller which records were refused or not found, and write nothing if any record fails conversion. Existing single-record calls and bulk delete must behave as they do now.

The class is uneven in what it offers. MultiDelete takes an array of ids and answers for all of them in one call, while Insert and Update each accept a single EnumVM and GetVM accepts a single Guid. Someone who edits a set of enum entries together can remove the set in one go but has to write their own loop to store it or load it back. That loop belongs in this layer, because this is where view models become models and where the DAL is called.

The loop is also easy to get subtly wrong. Insert converts its view model with ToModel and immediately passes the result to dal.Insert. Called three times in a row, it interleaves conversion and storage. If the third conversion throws, the first two records are already written, although nothing about the third depended on the DAL. A caller cannot avoid that through Insert, since the conversion happens inside it. Converting everything first and only then starting to write removes that particular half-saved state.

The next question is what the bulk writes should return. The obvious model is MultiDelete, whose signature gives one System.Boolean. For a delete that may be enough, but for a set of records to store, a single false leaves the caller not knowing which entries need attention, and repeating the whole set risks storing the good ones twice. I prefer to return the view models that the DAL turned down. An empty list then means that everything was accepted, and the returned objects are the very instances the caller passed in, so they can be shown again or submitted again. The price is a different return type from MultiDelete, so I say so in that method's comment as well as in the header, which otherwise claims that each write returns the DAL's bool unchanged.

Take three view models A, B and C, and a DAL that answers true, false and true. Today the caller makes three Insert calls, receives those three values separately, and has to match the false to B on its own. With MultiInsert the same input makes the same three dal.Insert calls in the same order and gives back a list holding only B. If all three answers are true, the list is empty. MultiUpdate works the same way through dal.Update.

A refusal must not stop the run. Stopping at B would leave C neither stored nor refused, and the result would need a third category to describe it. Continuing keeps the meaning simple: when the call returns normally, every record was offered to the DAL exactly once, and those in the result were declined. An exception from the DAL is another matter. I let it propagate, as Insert and Update already do, and whatever was stored before it stays stored. I considered wrapping the writes in a transaction, but how the DAL manages its connections is not something this layer should guess at, so the comment on the shared helper states plainly that no transaction is opened.

Both bulk writes differ only in the DAL method they call, so they share a private WriteAll that receives the write as a Func. I pass lambdas that call dal.Insert(model) and dal.Update(model) exactly as the single versions do. The incoming sequence is copied into a list first, because it may be a lazy query: it is then enumerated once, and the positions in the converted list match the positions in the copy. ConvertAll runs to the end before the loop begins, which is what makes the guarantee about failed conversions hold. An empty sequence reaches neither the conversion nor the DAL and gives an empty list.

For reading, GetVMs builds on GetVM, which already returns null when dal.GetModel finds nothing. Simply dropping the missing ones would leave the caller comparing lists to find the gap, so the ids without a record come back through an out parameter. For ids g1, g2 and g3 where g2 has no record, three separate GetVM calls today give a view model, null and a view model. GetVMs gives a list of the two view models in the order g1, g3, and a missing list containing g2. An id given twice is read twice and appears twice, which keeps the result aligned with the request.

I take Guid values there instead of strings. MultiDelete leaves its strings for the DAL to parse, but GetModel is called with a Guid, so accepting strings here would force this layer to invent a parsing rule and an answer for malformed input. This is still one DAL read per id, just as the caller's own loop would be. The gain is in convenience and clear results, not in fewer round trips.

The existing methods keep their bodies and signatures, so present callers are unaffected. The new methods are public on this class. If callers hold it through an interface, which is probable in a layered design like this, that interface needs the same members before they can use them there, and that still has to be checked. The only new import is System.Collections.Generic, which keeps the new signatures readable.

Tests should use a stub DAL that records its calls. One should pin the true, false, true case for both insert and update: three calls in order, with only the second view model returned, and the same instance. Another should feed a sequence whose enumeration throws partway and check that no write happened, and a failing conversion deserves the same check if ToModel can be made to throw. For reading, a set with one unknown id should give the found records in order and exactly that id as missing, and an empty set should give two empty lists.

@@ -2,9 +2,11 @@
  * Business-layer wrapper for enum records, built on one IEnumDAL chosen at construction. Each
  * write turns an EnumVM into an EnumModel with ToModel, hands it to the DAL and returns the DAL's
  * bool unchanged. Reads take models from the DAL and map each one back to a view model. No call
- * order is required between the methods.
+ * order is required between the methods. MultiInsert and MultiUpdate differ from the single writes:
+ * they return the view models the DAL refused instead of a bool.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BridaLin.BLL
 {
@@ -31,10 +33,27 @@
             return dal.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts the records in the given order and returns the ones the DAL refused, so an empty
+        /// list means all were accepted. A refusal does not stop the records after it.
+        /// </summary>
+        public List<BridaLin.ViewModel.EnumVM> MultiInsert(IEnumerable<BridaLin.ViewModel.EnumVM> viewModels)
+        {
+            return WriteAll(viewModels, model => dal.Insert(model));
+        }
+
         public System.Boolean Update(BridaLin.ViewModel.EnumVM viewModel)
         {
             BridaLin.Model.EnumModel model = viewModel.ToModel<BridaLin.ViewModel.EnumVM, BridaLin.Model.EnumModel>();
             return dal.Update(model);
+        }
+
+        /// <summary>
+        /// Updates the records in the given order, with the same result as MultiInsert.
+        /// </summary>
+        public List<BridaLin.ViewModel.EnumVM> MultiUpdate(IEnumerable<BridaLin.ViewModel.EnumVM> viewModels)
+        {
+            return WriteAll(viewModels, model => dal.Update(model));
         }
 
         public System.Boolean Delete(System.Guid id)
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// The ids stay strings here; any parsing or checking is left to the DAL.
+        /// The ids stay strings here; any parsing or checking is left to the DAL. Unlike MultiInsert
+        /// and MultiUpdate, the answer is one bool for the whole call.
         /// </summary>
         public System.Boolean MultiDelete(String[] ids)
         {
@@ -60,6 +80,25 @@
             if (model != null)
                 return model.ToModel<BridaLin.Model.EnumModel, BridaLin.ViewModel.EnumVM>();
             return null;
+        }
+
+        /// <summary>
+        /// Gives the records found, in the order of the ids. Ids without a record are left out of
+        /// the result and listed in missingIds.
+        /// </summary>
+        public List<BridaLin.ViewModel.EnumVM> GetVMs(IEnumerable<System.Guid> ids, out List<System.Guid> missingIds)
+        {
+            List<BridaLin.ViewModel.EnumVM> list = new List<BridaLin.ViewModel.EnumVM>();
+            missingIds = new List<System.Guid>();
+            foreach (System.Guid id in ids)
+            {
+                BridaLin.ViewModel.EnumVM vm = GetVM(id);
+                if (vm != null)
+                    list.Add(vm);
+                else
+                    missingIds.Add(id);
+            }
+            return list;
         }
         #region 分页列表
         /// <summary>
@@ -93,5 +132,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Every record is converted before the first write, so a failing conversion stores nothing.
+        /// No transaction is opened here: what was stored before a DAL exception stays stored.
+        /// </summary>
+        private static List<BridaLin.ViewModel.EnumVM> WriteAll(IEnumerable<BridaLin.ViewModel.EnumVM> viewModels, Func<BridaLin.Model.EnumModel, System.Boolean> write)
+        {
+            List<BridaLin.ViewModel.EnumVM> sources = new List<BridaLin.ViewModel.EnumVM>(viewModels);
+            List<BridaLin.Model.EnumModel> models = sources.ConvertAll(vm => vm.ToModel<BridaLin.ViewModel.EnumVM, BridaLin.Model.EnumModel>());
+            List<BridaLin.ViewModel.EnumVM> refused = new List<BridaLin.ViewModel.EnumVM>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (!write(models[i]))
+                    refused.Add(sources[i]);
+            }
+            return refused;
+        }
+
     }
 }
